A folder's IsBusy flag can drop while the folder is still working. Alias, area and description edits all share that one flag, and whichever finishes first clears it, even if another is still waiting for its query, its confirmation or the server. A rejected area update that triggers a second area update has the same problem. Anything that relies on the flag then treats the folder as idle too early.

IsBusy should stay raised until every edit started on the folder has finished or been declined. Confirmation questions, their texts and the updates sent should stay as they are.

IsBusy is a plain on/off flag here, but several independent pieces of work write to it. SetFolderAlias, SetFolderArea and the Description setter each put true into it at the start, and each path puts false into it at its own end. Nothing records who raised it, so the first path to finish speaks for all of them.

The simplest failure needs two edits. Suppose the description is written and then the area is changed before the description update returns. The flag goes true, then true again. When the description update completes, its OnInvocationCompleted callback writes false. The area edit may still be waiting for IsAnyInstanceAssigned to answer, or its Yes/No dialog may be open, yet the folder already claims to be idle.

The second failure needs only one user action, and the existing comments describe its ingredients. In SetAreaValue the fault handler clears the flag and then goes back through the Area setter with oldvalue, which starts another area update if the model no longer holds oldvalue. Take oldvalue "North", a rejected "South", and a model that reads "South" when the fault arrives. The nested edit raises IsBusy, and then the completion callback of the first update writes false while the nested query is still running.

So the cause is missing ownership: an edit ends by overwriting shared state instead of withdrawing its own claim. What I want is for each edit to hold something of its own, for ending it to remove just that, and for IsBusy to be derived from whether anything remains.

A counter is the obvious first idea, but it fits this code badly. SetAreaValue ends the same edit twice on purpose, once in the success or fault callback and once in OnInvocationCompleted. A counter would be decremented twice for one edit and would go wrong exactly where I am trying to fix it. I could remove the early calls, but then the flag would stay raised while the fault handler runs, which changes today's timing.

A set of tokens avoids that. StartPendingEdit creates a fresh object, stores it in pendingEdits, raises IsBusy and returns the object. FinishPendingEdit removes that object and sets IsBusy from whether the set still has members. Removing a token that is already gone does nothing, so finishing twice is harmless, and the early calls in SetAreaValue can stay where they are.

Replaying the examples shows the difference. With a description and an area edit outstanding, the set holds two tokens. The description finishing leaves one, so IsBusy is assigned true rather than false, and it drops only once the area edit ends. In the "North"/"South" case the fault callback removes the first token, the nested edit adds its own, and the first update's completion finds nothing to remove and still sees one member, so the flag stays up.

The token has to travel with the edit from the query to the update, because the update is what ends it. SetAlias and SetAreaValue therefore take it as a second argument. Both are private, so no caller outside the class is affected. The Description setter has no query phase, so it starts its edit, captures the token in the completion callback and finishes it there.

The alias and area paths also carry the same confirmation block twice: cast the result, build two messages, show the dialog, and then branch three ways, with the update call repeated in two branches. With a token to pass along, that shape gives more places where an edit could be started and never finished. I move the question itself into IsEditConfirmed, which leaves each path with two outcomes: continue with the update, or finish the edit.

That helper must keep the present condition exactly. Today the dialog appears only when the result is a ResultObject holding true; any other type, or false, saves without asking. IsEditConfirmed returns true straight away in those cases and otherwise returns whether the user chose Yes. The message resources, the icon, the buttons and the No default are the same as before. I let it take the result rather than the query, since the two paths run different query classes and I would rather not assume a common type for them.

One difference between the paths is deliberate and stays. On decline, the alias path raises a change notification for Alias after dropping the flag so the editor shows the model's value again, whereas the area path only drops the flag, because the Area setter has already raised its notification. Returning a bool keeps that visible at each call site, without a callback parameter that one of the two would leave empty.

There is a limit I accept. Neither query call attaches a fault handler, so if a query fails, its edit probably never ends. Today the flag stays raised in that case too, until some unrelated edit happens to clear it. With tokens it stays raised, because the edit never reported an end. Whether the query's fluent result offers the same completion hook as UpdateProperty still has to be checked, so I don't rely on it here.

The set is not locked. The callbacks show blocking message boxes and raise binding notifications, so they probably run on the UI thread, as the setters do, and the existing flag has no protection against other threads either. HashSet lives in a namespace the file already imports. A few comments need to follow the new rule: the file header's sentence about when IsBusy is cleared, and the notes in SetAlias, SetFolderArea and SetAreaValue that speak of resetting the flag.

Tests should hold the service callbacks and release them in a chosen order. Start a description edit and an area edit, complete the description, and check that IsBusy is still true; then complete the area and check that it is false. Repeat with the area declined instead of completed. A third case faults an area update while the model holds the new value and checks that the flag survives the first update's completion. Single edits should behave as now: true from the start, and false after completion or a No.

@@ -4,7 +4,7 @@
  * UpdateProperty with FullDuplex invocation. An alias or area change first runs a server query
  * with the folder as its only target. If that query reports assigned instances, a blocking Yes/No
  * dialog must be confirmed before the update is sent. IsBusy is raised when an edit starts and
- * cleared when the update finishes or the user declines. The class also provides copy data, delete
+ * cleared when no started edit is left pending. The class also provides copy data, delete
  * confirmation data, contextual help and an icon key, chosen from per-level user settings by the
  * folder's depth in the tree.
  */
@@ -51,6 +51,10 @@
       /// that the icon selection reads.
       /// </summary>
       private readonly FolderViewModelConstructionInfo folderViewModelConstructionInfo;
+      /// <summary>
+      /// One token for each edit that has started and not yet finished or been declined.
+      /// </summary>
+      private readonly HashSet<object> pendingEdits = new HashSet<object>();
 
       /// <summary>
       /// The owner is passed to the base with an "as" cast, so an owner that is not an
@@ -91,43 +95,69 @@
       }
 
       /// <summary>
-      /// Asks AreHierarchicalInstancesAssigned whether anything is assigned beneath this folder. If
-      /// the result is not a ResultObject&lt;object&gt;, r is null and the alias is saved without
-      /// asking.
+      /// Asks AreHierarchicalInstancesAssigned whether anything is assigned beneath this folder. The
+      /// edit stays pending until its update completes or the user declines.
       /// </summary>
       private void SetFolderAlias(string value)
       {
-         IsBusy = true;
+         var edit = StartPendingEdit();
          var FolderList = new List<BaseEntity> { folder };
          Frame.DomainObjectService.ExecuteQuery(new AreHierarchicalInstancesAssigned { Target = FolderList }).
             ProceedWith(result =>
                {
-                  var r = result as ResultObject<object>;
-                  if (r != null && (bool)r.Result)
+                  if (IsEditConfirmed(result))
                   {
-                     var message1 = string.Format(System.Globalization.CultureInfo.CurrentCulture, ApplicationWorkArea.Resources.ApplicationTextResources.SaveConfirmationMessage, Identifier) + "\n\n" + ApplicationWorkArea.Resources.ApplicationTextResources.FolderAreaChangeWarningMessage;
-                     var message2 = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                                       "{0}: {1}", Identifier, ApplicationWorkArea.Resources.ApplicationTextResources.SaveChange);
-
-                     // The dialog defaults to No. On decline, IsBusy is reset here because no
-                     // update runs, and Alias is re-raised so the bound editor shows the model's
-                     // unchanged value again.
-                     if (ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(null, message1, message2, IconResourceKey, MessageBoxButton.YesNo, MessageBoxImage.Question,
-                                                                                                MessageBoxResult.No) == MessageBoxResult.Yes)
-                     {
-                        SetAlias(value);
-                     }
-                     else
-                     {
-                        IsBusy = false;
-                        RaiseViewModelPropertyChanged(() => Alias);
-                     }
+                     SetAlias(value, edit);
                   }
                   else
                   {
-                     SetAlias(value);
+                     // No update runs, so the edit ends here. Alias is re-raised so the bound
+                     // editor shows the model's unchanged value again.
+                     FinishPendingEdit(edit);
+                     RaiseViewModelPropertyChanged(() => Alias);
                   }
                });
+      }
+
+      /// <summary>
+      /// Raises IsBusy and returns the token that FinishPendingEdit needs to end this edit.
+      /// </summary>
+      private object StartPendingEdit()
+      {
+         var edit = new object();
+         pendingEdits.Add(edit);
+         IsBusy = true;
+         return edit;
+      }
+
+      /// <summary>
+      /// Finishing the same edit again is harmless. IsBusy stays raised while other edits are pending.
+      /// </summary>
+      private void FinishPendingEdit(object edit)
+      {
+         pendingEdits.Remove(edit);
+         IsBusy = pendingEdits.Count > 0;
+      }
+
+      /// <summary>
+      /// Asks the user only if the result is a ResultObject&lt;object&gt; that reports assigned
+      /// instances. Any other result counts as confirmed.
+      /// </summary>
+      private bool IsEditConfirmed(object result)
+      {
+         var r = result as ResultObject<object>;
+         if (r == null || !(bool)r.Result)
+         {
+            return true;
+         }
+
+         var message1 = string.Format(System.Globalization.CultureInfo.CurrentCulture, ApplicationWorkArea.Resources.ApplicationTextResources.SaveConfirmationMessage, Identifier) + "\n\n" + ApplicationWorkArea.Resources.ApplicationTextResources.FolderAreaChangeWarningMessage;
+         var message2 = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                           "{0}: {1}", Identifier, ApplicationWorkArea.Resources.ApplicationTextResources.SaveChange);
+
+         // The dialog defaults to No.
+         return ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(null, message1, message2, IconResourceKey, MessageBoxButton.YesNo,
+                                                                                     MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
       }
 
       /// <summary>
@@ -135,7 +165,7 @@
       /// and passes them to the first IProjectManagerExtension found. If no such extension is
       /// registered, the null-conditional call does nothing.
       /// </summary>
-      private void SetAlias(string value)
+      private void SetAlias(string value, object edit)
       {
          UpdateProperty(() => Alias, CommandInvokingEnvironments.FullDuplex, value)
             .ProceedWith(() =>
@@ -160,7 +190,7 @@
             .HandleFaults(args =>
                              {
                                 // Only concurrency and validation faults are reported and the
-                                // binding refreshed. IsBusy is cleared by OnInvocationCompleted in
+                                // binding refreshed. The edit is ended by OnInvocationCompleted in
                                 // every case.
                                 if (args.Fault is ConcurrentUsageFault || args.Fault is DataValidationFault)
                                 {
@@ -168,7 +198,7 @@
                                    RaiseViewModelPropertyChanged(() => Alias);
                                 }
                              },true)
-            .OnInvocationCompleted(() => {IsBusy = false;});
+            .OnInvocationCompleted(() => FinishPendingEdit(edit));
       }
 
       /// <summary>
@@ -245,53 +275,40 @@
 
       /// <summary>
       /// Same confirmation flow as SetFolderAlias, but using the IsAnyInstanceAssigned query. On
-      /// decline only IsBusy is reset, since the Area setter has already raised its change
+      /// decline the edit is only ended, since the Area setter has already raised its change
       /// notification.
       /// </summary>
       private void SetFolderArea(string value)
       {
-         IsBusy = true;
+         var edit = StartPendingEdit();
          var FolderList = new List<BaseEntity> { folder };
          Frame.DomainObjectService.ExecuteQuery(new IsAnyInstanceAssigned { Target = FolderList }).
             ProceedWith(result =>
                {
-                  var r = result as ResultObject<object>;
-                  if (r != null && (bool)r.Result)
+                  if (IsEditConfirmed(result))
                   {
-                     var message1 = string.Format(System.Globalization.CultureInfo.CurrentCulture, ApplicationWorkArea.Resources.ApplicationTextResources.SaveConfirmationMessage, Identifier) + "\n\n" + ApplicationWorkArea.Resources.ApplicationTextResources.FolderAreaChangeWarningMessage;
-                     var message2 = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                                       "{0}: {1}", Identifier, ApplicationWorkArea.Resources.ApplicationTextResources.SaveChange);
-
-                     if (ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(null, message1, message2, IconResourceKey, MessageBoxButton.YesNo,
-                                                                                                    MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                     {
-                        SetAreaValue(value);
-                     }
-                     else
-                     {
-                        IsBusy = false;
-                     }
+                     SetAreaValue(value, edit);
                   }
                   else
                   {
-                     SetAreaValue(value);
+                     FinishPendingEdit(edit);
                   }
                });
       }
 
-      private void SetAreaValue(string value)
+      private void SetAreaValue(string value, object edit)
       {
          // The model's area is captured before the update so it can be written back if the
          // server rejects the change.
          var oldvalue = folder.Area;
-         // On success or fault IsBusy is cleared. OnInvocationCompleted clears it again as a final
-         // step.
+         // The edit is ended on success or fault. OnInvocationCompleted ends it again as a final
+         // step, which leaves an area update started by the fault handler pending.
          UpdateProperty(() => Area, CommandInvokingEnvironments.FullDuplex, value).ProceedWith(args =>
          {
-            IsBusy = false;
+            FinishPendingEdit(edit);
          }).HandleFaults(x =>
          {
-            IsBusy = false;
+            FinishPendingEdit(edit);
             // This goes through the Area setter. If the model still holds oldvalue, it only
             // refreshes the binding; otherwise it starts another area update, with its own query,
             // back to oldvalue.
@@ -314,7 +331,7 @@
                                                                                                       MessageBoxButton.OK, MessageBoxImage.Error,
                                                                                                       MessageBoxResult.OK);
             }
-         }).OnInvocationCompleted(() => { IsBusy = false; });
+         }).OnInvocationCompleted(() => FinishPendingEdit(edit));
       }
 
       #endregion
@@ -332,7 +349,7 @@
          // handling.
          set
          {
-            IsBusy = true;
+            var edit = StartPendingEdit();
             UpdateProperty(() => Description, CommandInvokingEnvironments.FullDuplex, value).HandleFaults(args =>
             {
                if (args.Fault is ConcurrentUsageFault)
@@ -340,7 +357,7 @@
                   ClientExceptionHandler.HandleFault(args.Fault);
                   RaiseViewModelPropertyChanged(() => Description);
                }
-            },true).OnInvocationCompleted(() => { IsBusy = false; });
+            },true).OnInvocationCompleted(() => FinishPendingEdit(edit));
          }
       }
 
